When dashboard statistics are restored from the saved settings, an owner that can no longer be found simply disappears from its statistic. A contact list that is no longer among the user's lists is silently replaced by the user's own contact. The dashboard then shows figures for the wrong or fewer owners, and nothing in the program can tell.

After restoring, callers should be able to learn, separately for statistics and for queues, which saved owners were dropped or replaced, and on which statistic. The owners displayed today and the saved settings must stay as they are.

Restoring a dashboard means turning each stored pair of guid and type name into a display object. The result goes into `OwnersStats` when `tmp` is not null. When it is null, nothing happens: the entry is skipped and the loop carries on. An exception during the lookup is logged and has the same effect for the dashboard, an owner that is no longer there.

The contact list case is more misleading. If the stored guid is not found by the `Any` test, `tmp` becomes `ViewModelLocator.CurrentUser.Contact`. That is a reasonable fallback for display, but the statistic now shows the user's own figures where a whole list was chosen. From the outside, this looks exactly like a statistic the user set up for themselves.

The cause is that the restoring method returns a plain `Task` and keeps no trace of these outcomes. Only that method knows whether an owner was found, lost or substituted, so the information has to be collected there. Comparing the stored pairs with `OwnersStats` afterwards would be guesswork, because a substituted owner still fills a place, and a caller would have to repeat the fallback rule to recognise it.

I want one small object per problem, `CStatsOwnerIssue`, holding the statistic, the stored guid, the stored type name and a flag that says whether the current user stands in. A bare count would not let a view mark the right tile, and a list of guids would not separate a missing owner from a replaced one. Those two cases call for different messages, so the flag is worth having.

The results go into two properties, `StatsOwnersIssues` and `QueuesOwnersIssues`, rather than into the return value of the public methods. `InitStatsFromParameters` and `InitQueuesFromParameters` keep returning `Task`, so existing awaits and delegates are unaffected. Having two properties also matters because the two dashboards are restored independently, and a shared list would let one run wipe the findings of the other.

These properties live on the settings object that callers load and save, which is probably serialized as a whole. They describe one restoring run and not a preference, so both carry `[JsonIgnore]`. Without it the stored text would grow by a copy of whole statistics, and old problems would come back at the next load. The setters are private, since only the restoring code has anything to say there.

Take a stored entry with key `g-17` and value `CContactsListExt`, where `g-17` is no longer among the user's lists. Today `OwnersStats` receives the current user's contact and that is all. With the new lines it receives the same contact, and `StatsOwnersIssues` holds one item with guid `g-17` and `IsReplacedByCurrentUser` true. Now take key `q-3` with value `CStatsPhoneQueue`, with no such queue in `StatsPhoneQueues`. `FirstOrDefault` gives null, so nothing is added today and nothing is added afterwards either, but one item with guid `q-3` and the flag false is recorded.

A few corners need care. If the fallback is taken and the current user's contact is itself null, nobody stands in, so the flag must be false: hence `replaced && tmp != null`. A type name that matches none of the known types leaves `tmp` null and is reported as missing, which is right, since the user loses an owner there too. A failing lookup is recorded inside the per-entry catch, so the other entries still resolve as before. One limit remains: if the outer catch is reached, the loop has stopped early, and the list holds only what was noted up to then. I accept that, because partial information is still true and the exception is logged.

Each run builds its own local list, and the property is assigned once the run has finished. A second run therefore replaces the earlier findings instead of adding to them, and a reader never sees a list that is still being filled. Before the first run both properties are empty lists, so no null check is needed. They raise no change notification, so a view model has to read them after awaiting the restoring call.

Tests should pin down four outcomes: an owner that resolves gives no item, an unknown guid gives one item with the flag false, a vanished list gives one item with the flag true while the user's contact still appears in `OwnersStats`, and a lookup that throws gives one item without stopping the next entry. Two more checks are useful: running the restoring twice must not double the items, and the saved text must contain neither of the new property names. Showing a message on the dashboard is left to the views, which can decide how prominent it should be.

@@ -14,6 +14,34 @@
 
 namespace BelteVel.StatsManager
 {
+    /// <summary>
+    /// Propriétaire enregistré qui n'a pas pu être restauré tel quel
+    /// </summary>
+    public class CStatsOwnerIssue
+    {
+        public CStatsOwnerIssue(CStatsDatasExt stats, string guid, string typeName, bool isReplacedByCurrentUser)
+        {
+            Stats = stats;
+            Guid = guid;
+            TypeName = typeName;
+            IsReplacedByCurrentUser = isReplacedByCurrentUser;
+        }
+
+        /// <summary>
+        /// Statistique concernée
+        /// </summary>
+        public CStatsDatasExt Stats { get; }
+
+        public string Guid { get; }
+
+        public string TypeName { get; }
+
+        /// <summary>
+        /// Vrai si le contact de l'utilisateur courant est affiché à la place, faux si le propriétaire est absent
+        /// </summary>
+        public bool IsReplacedByCurrentUser { get; }
+    }
+
     public class CStatsParameters
     {
         /// <summary>
@@ -62,16 +90,21 @@
         /// </summary>
         public async Task InitStatsFromParameters()
         {
-            await initFromParameters(StatsForDashboard);
+            StatsOwnersIssues = await initFromParameters(StatsForDashboard);
         }
 
         public async Task InitQueuesFromParameters()
         {
-            await initFromParameters(QueuesForDashboard);
+            QueuesOwnersIssues = await initFromParameters(QueuesForDashboard);
         }
 
-        async Task initFromParameters(List<CStatsDatasExt> forDashboard)
+        /// <summary>
+        /// Restaure les propriétaires de chaque statistique
+        /// </summary>
+        /// <returns>Les propriétaires absents ou remplacés</returns>
+        async Task<List<CStatsOwnerIssue>> initFromParameters(List<CStatsDatasExt> forDashboard)
         {
+            var issues = new List<CStatsOwnerIssue>();
             try
             {
                 if (forDashboard != null)
@@ -86,6 +119,7 @@
                             try
                             {
                                 ZenvoTec.Interfaces.ITwsDisplay tmp = null;
+                                var replaced = false;
                                 // Each Guids entry pairs a guid key with a type name compared
                                 // against Type.Name, without namespace; an entry that matches none
                                 // of the three types resolves to nothing and is skipped.
@@ -99,17 +133,25 @@
                                     if ((await TWS_Manager.CTwsManager.PeopleManager.GetAllMyListsAsync(true)).Any(u => u.Guid == kvp.Key))
                                         tmp = TWS_Manager.CTwsManager.PeopleManager.GetListByGuid(kvp.Key);
                                     else
+                                    {
                                         tmp = ViewModelLocator.CurrentUser.Contact;
+                                        replaced = true;
+                                    }
                                 }
                                 if (kvp.Value == typeof(CStatsPhoneQueue).Name)
                                     tmp = StatsVM.StatsPreferencesViewModel.Instance.StatsPhoneQueues.FirstOrDefault(u => u.Guid == kvp.Key);
                                 if (tmp != null)
                                     stat.OwnersStats.Add(tmp);
+                                // Without a current user contact nobody stands in for the list,
+                                // so the owner then counts as missing, not as replaced.
+                                if (tmp == null || replaced)
+                                    issues.Add(new CStatsOwnerIssue(stat, kvp.Key, kvp.Value, replaced && tmp != null));
                             }
                             catch (Exception ex)
                             {
                                 // Caught per entry, so one failing lookup drops only that owner
                                 // and the remaining entries still resolve.
+                                issues.Add(new CStatsOwnerIssue(stat, kvp.Key, kvp.Value, false));
                                 TWS_Logger.CLogger.Error(ex);
                             }
                         }
@@ -120,9 +162,17 @@
             {
                 TWS_Logger.CLogger.Error(ex);
             }
+            return issues;
         }
 
         #region properties
+        // Both lists describe the last Init run only, so they are kept out of the saved JSON.
+        [JsonIgnore]
+        public List<CStatsOwnerIssue> StatsOwnersIssues { get; private set; } = new List<CStatsOwnerIssue>();
+
+        [JsonIgnore]
+        public List<CStatsOwnerIssue> QueuesOwnersIssues { get; private set; } = new List<CStatsOwnerIssue>();
+
         public List<CStatsDatasExt> StatsForDashboard { get; set; } = new List<CStatsDatasExt>( );
 
         public List<CStatsDatasExt> QueuesForDashboard { get; set; } = new List<CStatsDatasExt>();
